A seat's hole cards are not always known when they are revealed. An animated flip with fewer than two cards, or with a card of ordinal −1, fails halfway and leaves the cards edge-on. The instant reveal checks only the first card, so an unknown second one fails after one face is showing. A seat left on its backs can also be highlighted for its previous hand.

Unless both cards are known, either reveal should leave two backs facing the viewer, and unknown cards should never be highlighted. A flip should show the cards it was given at its start.

The file already accepts that a hand may be unknown. ShowCard returns early when the list has fewer than two cards or when the first ordinal is −1, and its comment says the seat then keeps the back sprite from Init. That idea stops there, though. FlipCards has no such check, ShowCard never looks at the second ordinal, and ShowCardResult trusts whatever is in Value. These are three faces of one gap, so I want one rule that every path follows.

FlipCards is the worst case because of when it fails. It turns both cards from Y −180 to Y −90, waits for that, and only then indexes the list and CardSprites. Take a hand whose ordinals are −1 and −1. The present lines run the 0.3-second turn, then evaluate CardSprites at −1, which throws inside the coroutine. The cards have just reached edge-on, the angle chosen because the sprite can't be seen there, so the seat looks empty and stays that way. An empty list ends the same way, failing on cards[0] instead.

ShowCard has a narrower hole. With ordinals 12 and −1 the guard passes, because the count is two and the first ordinal is not −1. The first card gets the sprite for 12, then the lookup for the second throws before either Value is stored. The result is one face, one back and an exception thrown into the caller. With −1 and 12 the same method returns quietly with two backs, so the outcome depends purely on which position holds the unknown card.

The rule I settle on is that both ordinals must be known before any face appears. The alternative is to reveal the known card and leave the other on its back. That might be defensible as a display, but ShowCard already declines to do it when the first card is unknown, and changing that would alter a result callers get today. Extending the existing choice to the second position is the smaller step and makes the two orders symmetrical.

To keep the two reveals from drifting apart again, I put the check in one private helper, TryGetOrdinals, which yields both ordinals and says whether they are usable. A second helper, ShowFaces, assigns the sprites and stores the values, since both methods do exactly that today in slightly different orders. The order of those four assignments shouldn't matter, as each touches only its own card's sprite or Value. I treat only −1 as unknown, because that is the marker the file itself recognises; any other bad ordinal still fails loudly rather than being hidden.

In FlipCards the check has to come before the cards are turned away, so that nothing moves for a hand that can't be shown. Simply leaving the coroutine is not quite enough, however. The card transforms may still hold an angle from an earlier turn, and Init's work on sprites, active flags and borders doesn't obviously straighten them. So the early exit sets Y to 0 with the same ±10 degree tilt on Z, which puts two fanned backs in front of the viewer. For ordinals −1 and −1 the coroutine now ends at once with the cards in that pose, with no exception.

Reading the ordinals up front also closes a second timing hole. At present the list is consulted only after the first 0.3-second turn, so a caller that clears or refills it meanwhile can make the flip throw or show something other than what it was asked to show. With the two ordinals held in locals, a list that starts as 12 and 25 and is cleared mid-turn still gives the faces for 12 and 25. PokerPlayerManager starts FlipCards as a coroutine and carries on, so that window is real, although whether anything changes the list in it still has to be checked.

The highlighting problem comes from Value outliving the hand. Init switches the borders off but leaves Value alone. Suppose a seat shows 12 and 25, and the next hand is unknown. ShowCard returns early with two backs while Value still holds 12 and 25. If the best cards then include 12, ShowCardResult puts a border on a card back and brightens it. Having Init store −1 in both cards removes that leftover. Known hands are unaffected, because both reveals call Init first and store the real ordinals afterwards.

That reset creates one new hazard I have to cover. If bestCards itself contains −1, which is plausible when it is built from a hand with an unknown card, it would match a card whose Value is now −1. So the loop in ShowCardResult skips that entry. With Value at −1 on both cards and best cards of −1 and 12, nothing matches and both backs stay dimmed. With 12 and 25 stored and the same list, the card holding 12 is still highlighted as before.

I considered making ShowCardResult return before dimming when the hand is unknown. Dimming a losing or unknown hand is what the method does today, and nothing about an unknown card makes that wrong, so I leave it. I also leave a null list alone: the file's way of describing a missing hand is a short list or −1, and a null probably points to a mistake in the caller that is better seen than covered up.

The public methods keep their signatures, and the marker constant and both helpers are private. The one thing a caller could notice in timing is that a flip of an unknown hand finishes immediately instead of running its first turn and then failing. The file's opening summary says the reveals always store each ordinal, which stops being accurate, so it has to state the condition. The comment over the highlight loop needs the exception for −1 too.

A test should pin the second position specifically: ShowCard with 12 and −1 must leave both back sprites, both values at −1 and no exception. The mirrored order and a one-card list should give the same. For FlipCards I'd check that an unknown hand ends with Y at 0 on both cards, and that clearing the list during the first turn doesn't alter the faces. Last, a known hand followed by an unknown one, then a result naming the old ordinals and −1, must leave both borders off.

@@ -1,9 +1,10 @@
 /*
  * Shows one seat's two hole cards. Init resets the seat: other players get the CardHide objects,
  * and the local player gets the real card objects showing the back sprite. ShowCard and FlipCards
- * then put face sprites on the cards and store each card's ordinal in Value. ShowCardResult relies
- * on those stored values to highlight the best-hand cards, and RemoveCard animates the cards back
- * to the dealer.
+ * then put face sprites on the cards and store each card's ordinal in Value, but only when both
+ * ordinals are known; otherwise the seat keeps its backs and Value stays at UnknownOrdinal.
+ * ShowCardResult relies on those stored values to highlight the best-hand cards and never
+ * highlights an unknown one, and RemoveCard animates the cards back to the dealer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public GameObject CardHide0;
         public GameObject CardHide1;
 
+        // Ordinal of a card whose face is not known. It is not a valid index into CardSprites.
+        private const int UnknownOrdinal = -1;
+
         public void Init(bool isOther)
         {
             gameObject.SetActive(true);
@@ -37,6 +41,10 @@
             PokerCard1.gameObject.SetActive(!isOther);
             PokerCard0.Border.gameObject.SetActive(false);
             PokerCard1.Border.gameObject.SetActive(false);
+            // Forget the previous hand, so a seat that stays on its backs can't be highlighted for
+            // cards it no longer holds.
+            PokerCard0.Value = UnknownOrdinal;
+            PokerCard1.Value = UnknownOrdinal;
         }
 
         public IEnumerator RemoveCard(int pos)
@@ -63,6 +71,19 @@
             Init(false);
             BlearCard(false);
 
+            // The ordinals are read before the turn starts, so the faces shown halfway through
+            // don't depend on the list staying unchanged while the tweens run.
+            int first;
+            int second;
+            if (!TryGetOrdinals(cards, out first, out second))
+            {
+                // There is no face to turn to, so the backs are left facing the viewer in the same
+                // fanned pose a finished flip ends in.
+                PokerCard0.transform.localEulerAngles = new Vector3(0, 0, 10);
+                PokerCard1.transform.localEulerAngles = new Vector3(0, 0, -10);
+                yield break;
+            }
+
             // Cards start turned away (Y −180) with a ±10 degree Z tilt that fans them.
             PokerCard0.transform.localEulerAngles = new Vector3(0,-180,10);
             PokerCard1.transform.localEulerAngles = new Vector3(0, -180, -10);
@@ -71,10 +92,7 @@
             // cards reach edge-on (Y −90), where the sprite swap can't be seen.
             yield return PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, -10)), 0.3f).WaitForCompletion();
 
-            PokerCard0.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[cards[0].OrdinalValue];
-            PokerCard0.Value = cards[0].OrdinalValue;
-            PokerCard1.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[cards[1].OrdinalValue];
-            PokerCard1.Value = cards[1].OrdinalValue;
+            ShowFaces(first, second);
 
             // This WaitForCompletion result is not yielded, so the two cards finish turning face
             // up together.
@@ -86,23 +104,48 @@
         {
             Init(false);
             BlearCard(false);
-            // With fewer than two cards or an unknown first card (ordinal −1), the seat keeps the
-            // back sprite set by Init.
-            if (cards.Count < 2 || cards[0].OrdinalValue == -1)
+            // Unless both cards are known, the seat keeps the back sprites set by Init, so one face
+            // is never shown next to one back.
+            int first;
+            int second;
+            if (!TryGetOrdinals(cards, out first, out second))
                 return;
-            PokerCard0.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[cards[0].OrdinalValue];
-            PokerCard1.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[cards[1].OrdinalValue];
-            PokerCard0.Value = cards[0].OrdinalValue;
-            PokerCard1.Value = cards[1].OrdinalValue;
+            ShowFaces(first, second);
+        }
+
+        // Reads the ordinals of both hole cards. Returns false when there are fewer than two cards
+        // or when either of them is unknown, in which case no face may be shown.
+        private static bool TryGetOrdinals(List<Card> cards, out int first, out int second)
+        {
+            first = UnknownOrdinal;
+            second = UnknownOrdinal;
+            if (cards.Count < 2)
+                return false;
+
+            first = cards[0].OrdinalValue;
+            second = cards[1].OrdinalValue;
+            return first != UnknownOrdinal && second != UnknownOrdinal;
+        }
+
+        // Both ordinals must be known; see TryGetOrdinals.
+        private void ShowFaces(int first, int second)
+        {
+            PokerCard0.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[first];
+            PokerCard1.Image.sprite = BSingleton<PokerManager>.Instance.CardSprites[second];
+            PokerCard0.Value = first;
+            PokerCard1.Value = second;
         }
 
         public void ShowCardResult(List<int> bestCards)
         {
             // Both cards are dimmed first, then each one whose Value is in bestCards is brightened
-            // and given a border.
+            // and given a border. An unknown card stays dimmed even if bestCards holds −1.
             BlearCard(true);
             foreach (var card in bestCards)
             {
+                if (card == UnknownOrdinal)
+                    continue;
+
                 if (PokerCard0.Value == card)
                 {
                     PokerCard0.Border.gameObject.SetActive(true);
